When a child of the flow layout is hidden or shown, the children after it jump to their new places in a single frame, so it is hard to see which entry went where. I'd like an optional speed, in local units per second, at which children that were already showing slide to their new place. A child that has just appeared, including everything in the first layout, should still go straight to its slot. Sliding should keep working while the game is paused through the time scale. Layouts that leave the speed unset must behave exactly as now.

The layout reacts to a change in a child's activeSelf: Update copies the new value into the cached active flag, notes that something changed, and calls SetChildsPosition. That method writes each active child's final localPosition directly, in one of four branches picked by direction. Nothing sits between the old place and the new one, so every child after a hidden or shown entry moves its whole distance in one frame.

Take Down with three children of height 50, stored at y 0, -50 and -100. Hiding the second makes the running offset (0, -50), so the third gets -100 minus -50, which is -50. Today it is at -100 in one frame and at -50 in the next. The destination is right; what is missing is any way to get there gradually, and that cannot be bolted on from outside without fighting over localPosition.

So I want to keep the arithmetic for the destination as it is and change only what happens with the result. Each of the four branches hands its computed position to one helper, PlaceChild, which either writes it at once or records it as a target to slide to. Keeping the branches also keeps the signs for each direction untouched, which is the part I least want to disturb. The alternative of collapsing them into a single signed offset would be tidier, but it has nothing to do with this need.

The option is a public float, moveSpeed, next to direction, in local units per second. A speed suits this layout better than a duration, because a second change can arrive while the first slide is still running. With a speed I only replace the target and carry on from wherever the child is. With a duration I would have to store a start position and elapsed time and decide whether a retarget restarts the clock.

The default is zero, and zero or less means placing directly. Existing scenes and prefabs that know nothing of the new field should load it as zero, so they take the direct branch and get the same assignment as today. The same z behaviour holds too: a Vector2 assigned to localPosition sets z to 0, whether the child snaps or slides. The remark about that moves to the helper, since SetChildsPosition no longer makes the assignment itself.

Not every child should slide. One that has just been shown has a localPosition that reflects some earlier layout, or whatever it was authored with, and gliding in from there would look like a mistake. I keep a placed flag per child, cleared whenever Update sees its active state change and set once PlaceChild has dealt with it. An unplaced child always snaps. Because the flag is not serialized and starts false, the first layout of a screen also snaps, rather than having every entry drift into position as it opens.

Clearing the flag belongs in the block of Update that already detects the toggle, beside the refresh of active. The moving flag is cleared there as well, so a child hidden halfway through a slide drops its pending movement. When it comes back, it is placed directly from a fresh calculation. A child hidden and shown again between two Updates is not seen as a toggle at all, now or afterwards, and simply continues whatever it was doing.

The stepping goes in MoveChilds, called at the end of every Update, after any relayout, so a slide starts in the same frame as the change that caused it. It touches only children whose moving flag is set, and clears that flag on arrival. That matters: today positions are written only when something changes, and a layout that rewrote them each frame would override anything else that moves a child in between. Update tolerates a null childs array, a null entry and a destroyed object, so the new loop, which runs on every frame, has to tolerate them too.

For time I use Time.unscaledDeltaTime. This is a UI component, and menus are often open while timeScale is zero; with scaled time the step would be zero and the children would hang between slots until the game resumed. The cost is that a long frame produces a large step, but Vector2.MoveTowards never overshoots, so the worst outcome is that the slide ends early.

Running the example again with moveSpeed 200 and frames of 0.1 seconds, the step is 20. After the second child is hidden, the third goes from -100 to -80, then -60, and then reaches -50 exactly, because the remaining 10 is less than a step; its moving flag then goes false. With moveSpeed 0 it is at -50 in the first frame, as at present. Showing the second child again puts it at -50 immediately while the third slides back from -50 to -100, so the two overlap briefly. I accept that, since delaying the new entry would mean deferring visibility, which this component only observes.

One more case is the speed being set to zero while children are still moving. A step of zero would leave them stranded with the moving flag set, so MoveChilds finishes such a slide at once by writing the target. That gives zero one consistent meaning, both for new layouts and for ones already under way. If the component is disabled during a slide, Update stops, and the movement picks up again when it is re-enabled.

A test should pin the default first: with moveSpeed at zero, the third child is at -50 right after the Update that notices the hidden second one. With a positive speed it should check that the first layout snaps, that a remaining child is strictly between its two slots after one short frame and exactly at the target later, and that a reshown child is in its slot immediately. Two further cases are worth having: a second toggle during a slide ends at the latest target, and a child moved by other code after arrival is left alone.

@@ -2,7 +2,8 @@
  * Repositions a fixed list of child objects so that hidden ones leave no gap. Update compares each
  * child's activeSelf with its cached active flag, and on any change SetChildsPosition places every
  * active child at its stored pos, shifted by the total size of the inactive children listed before
- * it.
+ * it. With a moveSpeed above zero, children that were already showing slide to their new place
+ * over several frames instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
         /// </summary>
         [NonSerialized]
         public bool active;
+
+        /// <summary>
+        /// False until the child is laid out after being shown; such a child goes straight to its
+        /// slot instead of sliding.
+        /// </summary>
+        [NonSerialized]
+        public bool placed;
+
+        [NonSerialized]
+        public bool moving;
+
+        [NonSerialized]
+        public Vector2 target;
     }
 
     public enum Direction
@@ -35,6 +49,12 @@
     }
 
     public UIFlowLayout.Direction direction;
+
+    /// <summary>
+    /// Speed in local units per second at which children slide when the layout changes. Zero or
+    /// less places them at once.
+    /// </summary>
+    public float moveSpeed;
 
     public UIFlowLayout.Data[] childs;
 
@@ -58,6 +78,8 @@
                     {
                         isChanged = true;
                         data.active = data.obj.activeSelf;
+                        data.placed = false;
+                        data.moving = false;
                     }
                 }
             }
@@ -66,14 +88,55 @@
         {
             this.SetChildsPosition();
         }
+        this.MoveChilds();
+    }
+
+    private void MoveChilds()
+    {
+        if (this.childs == null)
+        {
+            return;
+        }
+        // Unscaled time, so that children do not hang between slots while timeScale is 0.
+        float step = this.moveSpeed * Time.unscaledDeltaTime;
+        UIFlowLayout.Data[] children = this.childs;
+        for (int i = 0; i < children.Length; i++)
+        {
+            UIFlowLayout.Data data = children[i];
+            if (data != null && data.moving && !(data.obj == null))
+            {
+                Vector2 position = data.target;
+                if (this.moveSpeed > 0f)
+                {
+                    position = Vector2.MoveTowards(data.obj.transform.localPosition, data.target, step);
+                }
+                data.obj.transform.localPosition = position;
+                data.moving = position != data.target;
+            }
+        }
+    }
+
+    private void PlaceChild(UIFlowLayout.Data data, Vector2 target)
+    {
+        if (this.moveSpeed > 0f && data.placed)
+        {
+            data.target = target;
+            data.moving = true;
+        }
+        else
+        {
+            // Assigning a Vector2 to localPosition sets z to 0.
+            data.obj.transform.localPosition = target;
+            data.moving = false;
+        }
+        data.placed = true;
     }
 
     private void SetChildsPosition()
     {
         // Running offset, made more negative by each inactive child's size. Example with Down and
         // heights of 50: if the second of three children is hidden, the offset reaches (0, -50)
-        // and the third lands at pos plus 50 in y. Assigning a Vector2 to localPosition sets z to
-        // 0.
+        // and the third lands at pos plus 50 in y.
         Vector2 zero = Vector2.zero;
         UIFlowLayout.Data[] children = this.childs;
         for (int i = 0; i < children.Length; i++)
@@ -87,19 +150,19 @@
                     {
                         if (this.direction == UIFlowLayout.Direction.Up)
                         {
-                            data.obj.transform.localPosition = data.pos + new Vector2(0f, zero.y);
+                            this.PlaceChild(data, data.pos + new Vector2(0f, zero.y));
                         }
                         else if (this.direction == UIFlowLayout.Direction.Down)
                         {
-                            data.obj.transform.localPosition = data.pos - new Vector2(0f, zero.y);
+                            this.PlaceChild(data, data.pos - new Vector2(0f, zero.y));
                         }
                         else if (this.direction == UIFlowLayout.Direction.Left)
                         {
-                            data.obj.transform.localPosition = data.pos - new Vector2(zero.x, 0f);
+                            this.PlaceChild(data, data.pos - new Vector2(zero.x, 0f));
                         }
                         else if (this.direction == UIFlowLayout.Direction.Right)
                         {
-                            data.obj.transform.localPosition = data.pos + new Vector2(zero.x, 0f);
+                            this.PlaceChild(data, data.pos + new Vector2(zero.x, 0f));
                         }
                     }
                     else
